The recurring bank debit list can only be narrowed by client. Staff who leave the identification blank get every charge of the gym, cancelled ones included, and cannot ask which are coming due. Let callers optionally restrict the list to active charges and to a range of next payment days, with both end days included in full. Calls that ask for neither must keep getting today's list.

GetListaCobroRecurrenteCliente takes a gym code and an identification, and those are the only two things a caller can say. The query starts from the gym, and a non-blank identification is trimmed and compared exactly. A blank one adds no condition, so the result is every row of the gym whatever its crd_activa flag or its next payment date. For a question such as "which active charges fall due this week", the caller has to take everything and sift it afterwards.

I want the restriction inside this method, on q, before the rows are read. The identification filter already works that way: it adds a Where only when there is something to filter by. Doing the same for the active flag and the payment date means the database returns fewer rows, and the clients fetched afterwards for the distinct identifications shrink along with them. Filtering the finished list in the page would load all of it first and would probably have to parse dates back from display text. A separate method for charges coming due would repeat the whole join for the sake of a few conditions.

The automatic debit page calls this with just the gym and the identification, so the new criteria become optional parameters at the end: soloActivos defaulting to false, and pagoDesde and pagoHasta defaulting to null. That call still compiles once rebuilt and adds no condition, so it gets the same rows in the same order. The active test is written as crd_activa == true, so only a true flag passes. I offer no inactive-only choice, because the need is to hide cancelled charges, and leaving the option off still brings them in.

The date bounds need care because crd_FechaSiguientePago is a DateTime and may hold a time of day. Say pagoHasta arrives as 10 May 2024 14:30 and a charge is due on 10 May 2024 at 18:00. A plain "less than or equal" comparison would drop that charge although it is due that very day. I cut the value to its date, add one day and compare strictly below, so the limit becomes 11 May at 00:00: the 18:00 charge stays and one stored at 11 May 00:00 is left out. pagoDesde is cut to its date too, so a start of 10 May 14:30 admits a charge stored at 10 May 00:00. Today there is no way to pass either date, and all of these rows come back.

Each bound works alone, so giving only pagoHasta also returns overdue charges, which suits a "due by" question. A start later than the end simply matches nothing, and I see no reason to throw for it. Tests should pin down that the two-argument call still returns active and inactive rows alike, that soloActivos leaves out a cancelled charge, that both end days are included whatever the time of day, and that the new criteria combine with an identification instead of replacing it.

@@ -365,8 +365,14 @@
         /// <summary>
         /// The client's bank debit recurring charges (PEL_CobroRecuDebito, tipo "D") in the
         /// automatic debit list's shape. An empty identification lists every client of the gym.
-        /// </summary>
-        public List<Entidades.eDebitoAutomatico> GetListaCobroRecurrenteCliente(int cdgimnasio, string Identificacion)
+        /// The optional criteria narrow the list further and all of them must hold; left at their
+        /// defaults, active and inactive charges of any next payment date are listed.
+        /// </summary>
+        /// <param name="soloActivos">True lists only the charges whose crd_activa is true.</param>
+        /// <param name="pagoDesde">First day of the next payment, included; null sets no start.</param>
+        /// <param name="pagoHasta">Last day of the next payment, included; null sets no end.</param>
+        public List<Entidades.eDebitoAutomatico> GetListaCobroRecurrenteCliente(int cdgimnasio, string Identificacion,
+            bool soloActivos = false, DateTime? pagoDesde = null, DateTime? pagoHasta = null)
         {
             using (AbstractEntityDataContext ctx = instanciaOBJCn())
             {
@@ -377,6 +383,23 @@
                 {
                     string ident = Identificacion.Trim();
                     q = q.Where(p => p.crd_strIdentificacion == ident);
+                }
+                if (soloActivos)
+                {
+                    q = q.Where(p => p.crd_activa == true);
+                }
+                // The payment range works on whole days: the time of day of both bounds is dropped,
+                // and the end is compared against the start of the following day, so a charge due at
+                // any hour of the last day is still listed.
+                if (pagoDesde.HasValue)
+                {
+                    DateTime desde = pagoDesde.Value.Date;
+                    q = q.Where(p => p.crd_FechaSiguientePago >= desde);
+                }
+                if (pagoHasta.HasValue)
+                {
+                    DateTime diaSiguiente = pagoHasta.Value.Date.AddDays(1);
+                    q = q.Where(p => p.crd_FechaSiguientePago < diaSiguiente);
                 }
                 // Rows come newest first by id. Clients are then fetched in one query for the
                 // distinct identifications, and all plans and branches of the gym are loaded once.
